The formatter can give a date, or a date followed by a time, but never the time alone. A page or report that wants only the hour, for instance beside a date it has already printed, must either cut it out of the combined string or look up the time pattern and its fallback itself. Make the short and the long time available on their own, following the same settings, resource fallbacks and culture as the time that already follows a date, so the two can never differ. Existing date and date-with-time output must stay exactly as it is.

Both two-argument date methods already know how to produce a time. When bTime is true, ToShortDateString reads GlobalCultureShortTimePattern, falls back to the ShortTimeFormat resource if the setting is null or empty, and appends the formatted time after a space. ToLongDateString does the same with the LongTimeFormat setting and the resource of the same name. That knowledge sits in local variables inside the date methods, so the time only ever comes out glued to a date.

A caller who wants just the time has two poor choices. It can take the combined string and cut off the date, which is fragile because a long date pattern may itself contain spaces, and so may a time pattern with an AM/PM marker. Or it can repeat the setting key, the empty check and the resource name, and then has to remember to pass CurrentUICulture as well. The long side invites mistakes here: its date key is GlobalCulture_LongDatePattern while its time key is simply LongTimeFormat, so nobody would guess one from the other.

I add two public methods, ToShortTimeString and ToLongTimeString, each taking a DateTime and returning only the time. They resolve the pattern exactly as the date methods do now and format with CurrentUICulture. The date methods then call them for the part after the space. If I only copied the lookup into new methods, there would be two places per format to keep in step, and the promise that a lone time matches the time after a date would rest on discipline. With a single lookup for each format it holds by construction.

Another option would be a further flag on the date methods that suppresses the date. I don't like it: a method named ToShortDateString that returns no date is misleading, and two booleans side by side are easy to swap. A single shared helper taking a setting key and a resource name would also be possible, but it would spread into the date patterns too, and it saves little for two short lookups. The names I choose follow the ones DateTime itself uses, which fits the naming of the existing methods.

Take 5 March 2024 14:30 with the en-US culture, GlobalCultureShortDatePattern set to dd/MM/yyyy and GlobalCultureShortTimePattern set to HH:mm. Today ToShortDateString with bTime true gives "05/03/2024 14:30", and there is no call that gives "14:30". Afterwards the same call still gives "05/03/2024 14:30", and ToShortTimeString gives "14:30". If the time setting is empty and the ShortTimeFormat resource holds hh:mm tt, the combined result is "05/03/2024 02:30 PM" before and after, and the new method gives "02:30 PM".

The refactoring must not shift anything for existing callers. The Excel export passes a flag to ToLongDateString and the HTML code calls the one-argument forms, so both shapes matter. With bTime false the time methods are not called, so the time setting and resource stay untouched, as now. With bTime true the only difference is the order of lookups: the time setting is read after the date has been formatted instead of before, which has no effect on the string. A time resource that is missing still hands a null pattern to DateTime.ToString, which falls back to the general format, just as it does today.

The comment at the top of the file says the class produces date strings optionally followed by a time, and speaks of both formats sharing one culture. That becomes incomplete once times can stand alone, so I reword it. The summaries on the new methods name the setting and the resource each one reads, because the keys are irregular enough to be worth spelling out.

Tests should pin the relation between the two outputs: for the short and the long format, the date with time equals the date alone, a space, and the time alone. That should be checked once with the time setting filled and once with it empty, so the resource fallback is covered in each. A call with bTime false should return the date with no trailing space.

@@ -1,7 +1,8 @@
 /*
  * Formats DateTime values as short or long date strings, optionally followed by a space and a
- * time. Patterns come from settings and fall back to resource strings when a setting is null or
- * empty. Both formats use one culture, which is chosen once and then cached in a static field.
+ * time, or as a short or long time alone. Patterns come from settings and fall back to resource
+ * strings when a setting is null or empty. All formats use one culture, which is chosen once and
+ * then cached in a static field.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The time alone. The pattern comes from GlobalCultureShortTimePattern or the
+		/// ShortTimeFormat resource; ToShortDateString appends this same text.
+		/// </summary>
+		public static string ToShortTimeString(DateTime dtDate)
+		{
+			string strFrmt = CSettingsFactory.Settings["GlobalCultureShortTimePattern"];
+			if (strFrmt == null || strFrmt == string.Empty)
+				strFrmt = CResourceManager.RM.GetString("ShortTimeFormat");
+
+			return dtDate.ToString(strFrmt, CurrentUICulture);
+		}
+
+		/// <summary>
+		/// The time alone. The pattern comes from the LongTimeFormat setting or the resource of
+		/// the same name; ToLongDateString appends this same text.
+		/// </summary>
+		public static string ToLongTimeString(DateTime dtDate)
+		{
+			string strFrmt = CSettingsFactory.Settings["LongTimeFormat"];
+			if (strFrmt == null || strFrmt == string.Empty)
+				strFrmt = CResourceManager.RM.GetString("LongTimeFormat");
+
+			return dtDate.ToString(strFrmt, CurrentUICulture);
+		}
+
 		public static string ToShortDateString(DateTime dtDate)
 		{	
 			return ToShortDateString(dtDate, false);
@@ -62,21 +89,12 @@
 		/// </summary>
 		public static string ToShortDateString(DateTime dtDate, bool bTime)
 		{
-			string strFrmtT = string.Empty;
 			string strFrmt = CSettingsFactory.Settings["GlobalCultureShortDatePattern"];
-			if (bTime)
-				strFrmtT = CSettingsFactory.Settings["GlobalCultureShortTimePattern"];
-
 			if (strFrmt == null || strFrmt == string.Empty)
 				strFrmt = CResourceManager.RM.GetString("ShortDateFormat");
 
-			if (bTime)
-			{
-				if (strFrmtT == null || strFrmtT == string.Empty)	
-					strFrmtT = CResourceManager.RM.GetString("ShortTimeFormat");
-			}
 			return dtDate.ToString(strFrmt, CurrentUICulture)
-				+ (bTime ? " " + dtDate.ToString(strFrmtT, CurrentUICulture) : string.Empty) ;		
+				+ (bTime ? " " + ToShortTimeString(dtDate) : string.Empty);
 		}				
 
 		public static string ToLongDateString(DateTime dtDate)
@@ -90,21 +108,11 @@
 		/// </summary>
 		public static string ToLongDateString(DateTime dtDate, bool bTime)
 		{	
-			string strFrmtT = "";
 			string strFrmt = CSettingsFactory.Settings["GlobalCulture_LongDatePattern"];
-			if (bTime)
-				strFrmtT = CSettingsFactory.Settings["LongTimeFormat"];
-
 			if (strFrmt == null || strFrmt== "")
 				strFrmt = CResourceManager.RM.GetString("LongDateFormat");
 
-			if (bTime)
-			{
-				if (strFrmtT == null || strFrmtT== "")
-					strFrmtT = CResourceManager.RM.GetString("LongTimeFormat");
-			}
-
-			return dtDate.ToString(strFrmt, CurrentUICulture) + (bTime ? " " + dtDate.ToString(strFrmtT, CurrentUICulture) : "");		
+			return dtDate.ToString(strFrmt, CurrentUICulture) + (bTime ? " " + ToLongTimeString(dtDate) : "");
 		}
 
 	}
